The round jewel tracker knows how far the player has got towards its achievement, but it keeps that to itself. The gain for the current round is worked out, compared with the target and then thrown away, so a game screen cannot show something like "40 of 100" or react as the count moves. Let other code read the jewels gained this round, the target and how many are still missing, and be told when the count changes or a new round begins. The last round's count should stay readable after the game ends. When the achievement completes must not change.

The tracker already has everything a progress display needs, but none of it can be reached from outside. At round start it stores the lifetime total in the private field gameStartTotalJewels, and on every TotalJewelsCollected change checkIfComplete subtracts that baseline from the current total. The result exists only inside the if condition. It answers one yes-or-no question and is then lost, so the only thing the rest of the game ever learns from this arithmetic is that the achievement has completed.

Take the example in the round-start comment: 500 lifetime jewels at the start and a target of 100. When the total reaches 540, the present condition evaluates 40 >= 100, finds it false and does nothing more. With the new lines the same change stores 40, so RoundJewels reads 40, RemainingJewels reads 60 and RoundProgressChanged is raised once. When the total reaches 600, the stored count is 100, RemainingJewels is 0, the event is raised, and then the comparison 100 >= 100 completes the achievement just as it does today.

A screen could do this sum for itself by reading the stats, but it would need its own copy of the baseline, taken at the same moment as the tracker's. Two baselines can drift apart, and then the display and the achievement disagree. Keeping the count here and having checkIfComplete judge that very number means that what is shown is what is judged. That is why I store the gain in a field instead of only adding a property that repeats the subtraction.

Storing it also settles what happens between rounds. A property computed live from the lifetime total would go on moving if jewels were gained outside a game, which goes against the rule that only jewels from a round count. The stored value moves only while the stats handler is attached, so it freezes when the game ends. I deliberately leave it alone in the game-ended handler, because an end-of-round screen is an obvious place to say how close the player came. The next round start sets it back to zero.

For the notification I use a plain EventHandler event on the tracker. PropertyChanged is already used here for the stats, and implementing INotifyPropertyChanged would be the other natural choice, but it would mean raising one notice for the count and another for the remainder, although the two always move together. A single event after which the listener reads whichever properties it wants is smaller and leaves the class declaration alone. The round-start handler raises it after the baseline is taken and the count is zeroed, so a listener that reads the properties at that moment sees the fresh round.

The event is raised from the stats handler only if the stored count actually differs. A stats object may announce a property without its value having moved, and a display gains nothing from that. The completion check must not be tied to the same condition, though. Today it runs on every TotalJewelsCollected notice, and with a target of zero even an unchanged total satisfies it. So checkIfComplete is still called every time, and only the progress notice is skipped. At round start the notice is unconditional, because a new round matters to a display even if the last one ended at zero.

Order matters at the finish. The count is updated and announced before checkIfComplete runs, so listeners receive the final step before completeAndCleanup is called. Cleanup then sets RoundProgressChanged to null. A finished tracker has no more progress to report, and without this it would keep holding on to whatever screen had subscribed. The count is not cleared there, so a listener that kept a reference can still read the number that completed the achievement. Unsubscribing later from the emptied event is harmless.

RemainingJewels needs some care because these are unsigned values. One change can carry the count past the target: with a baseline of 500 and a total that jumps to 620, the count is 120 and 100 minus 120 would wrap to a huge number. The property therefore returns 0 as soon as the count has reached the target. The subtraction of the baseline itself stays as it is. It would wrap as well if the lifetime total fell below the baseline during a round, but a lifetime total probably never goes down, and altering that case would alter when the achievement completes.

All of this is additive for existing code. The new members are public and nothing has to use them. With no subscribers the event does nothing, and completion rests on the same difference and the same inclusive comparison as before. Whatever draws the progress still has to be given the tracker and subscribe to it, which is separate work. I also extend the header comment, since the class now publishes progress and cleanup releases subscribers as well as its own handlers.

A test should start a round at 500 with a target of 100 and expect one notice, a count of 0 and 100 remaining. Moving the total to 540 should give 40 and 60 with exactly one more notice, and repeating the stats notice at 540 should give none. Ending the game and then raising the total should leave the count at 40. A jump to 620 within a round should report 120 and 0 before completion happens, and completion should happen once.

@@ -3,7 +3,9 @@
  * the user's lifetime jewel total as a baseline and starts listening to the user's stats. Whenever
  * TotalJewelsCollected changes, it compares the gain since that baseline with the target read from
  * the achievement's "JewelCount" parameter. When the game ends it stops listening, so only jewels
- * picked up during a round count. cleanup detaches every handler this class adds.
+ * picked up during a round count. The round's count, the target and the jewels still missing can be
+ * read from outside, and RoundProgressChanged tells listeners when to read them again. cleanup
+ * detaches every handler this class adds and lets go of the progress listeners.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,39 @@
         /// Lifetime total captured at round start, used as the zero point for this round's count.
         /// </summary>
         private uint gameStartTotalJewels;
+        /// <summary>
+        /// Jewels gained since the baseline, as of the last change seen during a round.
+        /// </summary>
+        private uint roundJewels;
+
+        /// <summary>
+        /// Raised when a new round starts and whenever RoundJewels changes during a round.
+        /// </summary>
+        public event EventHandler RoundProgressChanged;
+
+        /// <summary>
+        /// Jewels needed in one round to complete the achievement.
+        /// </summary>
+        public uint TargetJewels
+        {
+            get { return this.targetJewels; }
+        }
+
+        /// <summary>
+        /// Jewels collected in the current round, or in the last one while no round is running.
+        /// </summary>
+        public uint RoundJewels
+        {
+            get { return this.roundJewels; }
+        }
+
+        /// <summary>
+        /// Jewels still missing in this round; zero once the target is reached or passed.
+        /// </summary>
+        public uint RemainingJewels
+        {
+            get { return this.roundJewels >= this.targetJewels ? 0 : this.targetJewels - this.roundJewels; }
+        }
 
         public RoundJewelCountTracker(AchievementVO achievement, AchievementDispatcher dispatcher) :
             base(achievement, dispatcher)
@@ -44,12 +79,14 @@
             // Example: the user starts the round with 500 lifetime jewels and the target is 100,
             // so completion fires once the total reaches 600.
             this.gameStartTotalJewels = AppManager.User.Stats.TotalJewelsCollected;
+            this.roundJewels = 0;
+            this.notifyRoundProgressChanged();
         }
 
         void HandleTikiStateInstanceDispatcherOnGameEnded(object sender, EventArgs e)
         {
             // Stops counting between rounds, so jewels gained outside a game never advance this
-            // achievement.
+            // achievement. The round's count is kept, so it can still be shown after the game.
             AppManager.User.Stats.PropertyChanged -= this.HandleAppManagerUserStatsPropertyChanged;
         }
 
@@ -63,15 +100,36 @@
             // Other stats properties also raise PropertyChanged; only the jewel total is relevant.
             if (e.PropertyName == "TotalJewelsCollected")
             {
+                // Progress goes out first, because completing drops the progress listeners.
+                this.updateRoundJewels();
                 this.checkIfComplete();
+            }
+        }
+
+        private void updateRoundJewels()
+        {
+            // Gain this round is the current total minus the start-of-round baseline.
+            uint jewels = AppManager.User.Stats.TotalJewelsCollected - this.gameStartTotalJewels;
+            if (jewels != this.roundJewels)
+            {
+                this.roundJewels = jewels;
+                this.notifyRoundProgressChanged();
+            }
+        }
+
+        private void notifyRoundProgressChanged()
+        {
+            EventHandler handler = this.RoundProgressChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
         private void checkIfComplete()
         {
-            // Gain this round is the current total minus the start-of-round baseline; reaching the
-            // target exactly also completes.
-            if ((AppManager.User.Stats.TotalJewelsCollected - this.gameStartTotalJewels) >= this.targetJewels)
+            // Reaching the target exactly also completes.
+            if (this.roundJewels >= this.targetJewels)
             {
                 this.completeAndCleanup();
             }
@@ -90,6 +148,9 @@
             // Also covers a round still in progress, and removing a handler that is not attached
             // has no effect.
             AppManager.User.Stats.PropertyChanged -= this.HandleAppManagerUserStatsPropertyChanged;
+
+            // No more progress will be reported, so do not keep the listeners alive.
+            this.RoundProgressChanged = null;
         }
 
         #endregion
